A breadcrumb host has an OrderBreadcrumbSubItemList flag, but the host does nothing with it. When a sub-item is renamed, it stays at its old place and the drop-down is out of order. Callers should be able to give a host an ordering through a SubItemComparer property. The host then keeps its sub-items sorted after a rename, a new list or a change of flag or comparer. Newly added items may wait until the next sort. Hosts without a comparer keep their order as today. Changes of the flag should be announced, and rebuilt hosts should carry over both settings instead of falling back to sorted.

OrderBreadcrumbSubItemList is a plain stored value today. Its setter compares, assigns and stops there: it raises no notification and does not touch the list. The flag therefore only means something to whoever reads it from outside. BreadcrumbUtils does read it before ordering a parent's children, so sorting happens once, when a caller asks for it, and the host plays no part afterwards.

The gap shows when a name changes. Item_PropertyChanged forwards the wrapped item's BreadcrumbName event, so the text in the drop-down refreshes, but nothing reacts to the fact that the item may now belong somewhere else. The parent holds the list and the flag, yet it never listens to its children. A renamed entry keeps the place its old name earned until somebody builds the list again.

Take a parent with the flag on and children Alpha, Beta and Gamma, and rename Alpha to Zeta. Under the present lines the child raises BreadcrumbName and the list reads Zeta, Beta, Gamma. With an alphabetical comparer on the parent, the new handler finds the child at index 0, sees that Beta and then Gamma sort before Zeta, and makes one Move from 0 to 2. The list then reads Beta, Gamma, Zeta.

The first question is which order to use. Sorting by BreadcrumbName inside the host would be the shortest route, but the program already orders hosts by their wrapped Item with a comparer of its own, and that comparer probably does more than compare names. Two competing orders would be worse than a stale one. So the host takes an IComparer of IBreadcrumbInfo through SubItemComparer and applies exactly that.

Leaving the comparer null by default also settles compatibility. The flag starts out true, so if the flag alone switched sorting on, every existing host would begin rearranging lists that callers fill by hand. With no comparer, UpdateSubItemTracking finds no list to look after, subscribes to nothing and moves nothing. The controllers that assign BreadcrumbSubItemList today get the list they assigned, in the order they gave it.

For listening I use AddWeakEventListener, which this class already uses for its wrapped item. A child may outlive its parent or sit under another host as well, and a normal event subscription would let the child keep the parent alive. The DataModel base class in the WAF library offers the same pair of methods for collection events, so the list can be followed in the same way. These listeners exist only while the host really keeps a list in order.

Sorting every new item the moment it is added is tempting, but it does not work from the collection event. ObservableCollection throws InvalidOperationException when it is changed during its own CollectionChanged event and more than one listener is attached, which is the normal situation once a view is bound. The handler therefore only starts and stops following items. An added item stays where the caller put it until the next rename, list assignment or change of settings sorts the list.

That choice affects the rename handler. PlaceSubItem walks outward from the item and assumes its neighbours are in order, which may not hold if something was appended since the last sort. So the handler first places the renamed item, normally with a single Move, and then runs OrderSubItems over the whole list. On a list that is already sorted the second step only compares neighbours and raises no events. On a list with late additions it brings them into place.

I prefer Move over clearing and refilling or over assigning a new collection. A bound view sees an entry change position, so a selection should survive, and callers holding a reference to the collection keep a valid one. It does mean the caller's own collection is rearranged in place, and the property's comment says so. A list that is not an ObservableCollection of hosts is left alone, because BreadcrumbSubItemList is typed as a plain IList and accepts anything.

Identity needs care. The comment on the tag field says that a logically identical item may be displayed in two places, with the tag telling the two apart. I therefore match hosts by reference, both when looking up the renamed child and when dropping a listener, so a duplicate is never mistaken for its twin. The followed items are kept in a list of their own because a Reset event does not say which items have gone.

Items that compare as equal keep their relative order. The backward walk passes only neighbours that sort strictly after the item, and the forward walk only those that sort strictly before it, so a rename that makes no difference to the comparer moves nothing. When a whole list is assigned, the sort runs before the BreadcrumbSubItemList notification, so a view reading the property at that point already finds the final order.

RebuildBreadcrumbItem has a related fault. It copies the Tag but not the flag, and the field's initial value is true. A host whose flag is false today yields a copy whose flag is true, and BreadcrumbUtils would then sort something that was deliberately left unsorted. The copy now takes the flag over, so false stays false. It receives the comparer last, after its children are in, so the new list is sorted once rather than followed item by item while it fills.

The property name is now an agreement between a child that raises it and a parent that waits for it, so I put it in a constant beside the one for Deleted. Refresh raises the same name and therefore also lets a sorting parent check the child's place. The flag raises its own notification as well, since setting it can now change what is displayed. One thing remains to be checked: a rename raised off the UI thread would move entries of a bound collection from that thread, so callers that set a comparer should rename on the UI thread.

Tests should pin the rename from Alpha to Zeta with exactly one Move event, and the same rename leaving the order untouched when no comparer is set or the flag is off. They should also cover a late addition settling at the next rename, two equal items with different tags, a cleared list whose former children no longer cause any movement, and turning the flag back on. For rebuilding, a host with the flag set to false should give a copy with false, and a host with a comparer should give a copy that still reorders on rename.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Waf.Applications;
@@ -19,6 +21,11 @@
 		private const string C_Prop_Deleted = "Deleted";
 
 		/// <summary>
+		/// Constant naming the BreadcrumbName property, raised by a sub-item and awaited by its parent
+		/// </summary>
+		private const string C_Prop_BreadcrumbName = "BreadcrumbName";
+
+		/// <summary>
 		/// The item that this object represents
 		/// </summary>
 		private readonly IBreadcrumbInfo FItem;
@@ -32,6 +39,26 @@
 		/// For artificial duplication, in the case where a logically identical item needs to be displayed in two places, this will be stored to distinguish them.
 		/// </summary>
 		private object FTag;
+
+		/// <summary>
+		/// Whether the sub-items are shown sorted.
+		/// </summary>
+		private bool FOrderBreadcrumbSubItemList = true;
+
+		/// <summary>
+		/// The order the sub-items are kept in, or null when their order is left to the callers.
+		/// </summary>
+		private IComparer<IBreadcrumbInfo> FSubItemComparer;
+
+		/// <summary>
+		/// The list this host currently keeps in order, or null when it keeps none.
+		/// </summary>
+		private ObservableCollection<BreadcrumbItemHost> FTrackedSubItemList;
+
+		/// <summary>
+		/// The sub-items whose renames are followed. Held separately because a cleared list no longer tells what it contained.
+		/// </summary>
+		private readonly List<BreadcrumbItemHost> FTrackedSubItems = new List<BreadcrumbItemHost>();
 
 		/// <summary>
 		/// Gets the item represented by this breadcrumb bar item.
@@ -72,6 +99,8 @@
 				if (FBreadcrumbSubItemList != value)
 				{
 					FBreadcrumbSubItemList = value;
+					// Sorted before the notification, so that views read the final order.
+					UpdateSubItemTracking();
 					RaisePropertyChanged("BreadcrumbSubItemList");
 				}
 			}
@@ -91,6 +120,43 @@
 		{
 			get { return FTag; }
 			set { FTag = value; }
+		}
+		#endregion
+
+		#region Sub-item Ordering
+		/// <summary>
+		/// Gets or sets a value indicating whether the sub-items are shown sorted.
+		/// </summary>
+		public bool OrderBreadcrumbSubItemList
+		{
+			get { return FOrderBreadcrumbSubItemList; }
+			set
+			{
+				if (FOrderBreadcrumbSubItemList != value)
+				{
+					FOrderBreadcrumbSubItemList = value;
+					UpdateSubItemTracking();
+					RaisePropertyChanged("OrderBreadcrumbSubItemList");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the order of the sub-items. While it is set and <see cref="OrderBreadcrumbSubItemList"/> is true, an
+		/// observable sub-item list is sorted in place, and sorted again when a sub-item is renamed. Items added to the list
+		/// stay where they were put until the next sort.
+		/// </summary>
+		public IComparer<IBreadcrumbInfo> SubItemComparer
+		{
+			get { return FSubItemComparer; }
+			set
+			{
+				if (FSubItemComparer != value)
+				{
+					FSubItemComparer = value;
+					UpdateSubItemTracking();
+				}
+			}
 		}
 		#endregion
 
@@ -126,17 +192,56 @@
 
 		#region Event Handling
 		/// <summary>
+		/// Follows the sub-items that enter and leave the list kept in order.
+		/// </summary>
+		private void SubItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The list can refuse changes while it reports one, so nothing is sorted here.
+			if (!ReferenceEquals(sender, FTrackedSubItemList) || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UntrackSubItems(FTrackedSubItems.ToArray());
+				TrackSubItems(FTrackedSubItemList);
+				return;
+			}
+			if (e.OldItems != null)
+				UntrackSubItems(e.OldItems);
+			if (e.NewItems != null)
+				TrackSubItems(e.NewItems);
+		}
+
+		/// <summary>
+		/// Puts a renamed sub-item in its new place.
+		/// </summary>
+		private void SubItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != C_Prop_BreadcrumbName || FTrackedSubItemList == null)
+				return;
+			for (int i = 0; i < FTrackedSubItemList.Count; i++)
+			{
+				if (ReferenceEquals(FTrackedSubItemList[i], sender))
+				{
+					PlaceSubItem(i, FTrackedSubItemList.Count);
+					break;
+				}
+			}
+			// Settles items that were added since the last sort; a sorted list is left as it is.
+			OrderSubItems();
+		}
+
+		/// <summary>
 		/// Handles the PropertyChanged event of the item node.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "BreadcrumbName")
+			if (e.PropertyName == C_Prop_BreadcrumbName)
 			{
 				// The name is read live from the item, so forwarding the item's event is enough to
-				// refresh the display.
-				RaisePropertyChanged("BreadcrumbName");
+				// refresh the display. A parent that sorts its sub-items listens for it too.
+				RaisePropertyChanged(C_Prop_BreadcrumbName);
 			}
 			else if (e.PropertyName == C_Prop_Deleted)
 			{
@@ -186,6 +291,7 @@
 			// The copy wraps the same item instance and registers its own listener on it.
 			var bcih = new BreadcrumbItemHost(Item, BreadcrumbType);
 			bcih.Tag = Tag;
+			bcih.OrderBreadcrumbSubItemList = OrderBreadcrumbSubItemList;
 			// The copy always gets a fresh collection, even when this host has none, so a rebuilt
 			// item never has a null child list.
 			bcih.BreadcrumbSubItemList = new ObservableCollection<BreadcrumbItemHost>();
@@ -200,6 +306,8 @@
 					bcih.BreadcrumbSubItemList.Add(thischild.RebuildBreadcrumbItem());
 				}
 			}
+			// Set last, so that the copied children are sorted once and not followed while they are added.
+			bcih.SubItemComparer = SubItemComparer;
 			return bcih;
 		}
 
@@ -208,19 +316,94 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Forces bound views to re-read the name from the item.
-			RaisePropertyChanged("BreadcrumbName");
-		}
-
-		// Moved from the other version's copy of this class: whether the sub-items are shown sorted.
-		bool FOrderBreadcrumbSubItemList = true;
-		public bool OrderBreadcrumbSubItemList {
-			get { return FOrderBreadcrumbSubItemList; }
-			set {
-				if (FOrderBreadcrumbSubItemList != value) {
-					FOrderBreadcrumbSubItemList = value;
-				}
-			}
+			// Forces bound views to re-read the name from the item, and a sorting parent to check its place.
+			RaisePropertyChanged(C_Prop_BreadcrumbName);
+		}
+
+		/// <summary>
+		/// Follows the current sub-item list if it is to be kept in order, lets go of any other, and sorts it.
+		/// </summary>
+		private void UpdateSubItemTracking()
+		{
+			ObservableCollection<BreadcrumbItemHost> wantedList = null;
+			if (FOrderBreadcrumbSubItemList && FSubItemComparer != null)
+				wantedList = FBreadcrumbSubItemList as ObservableCollection<BreadcrumbItemHost>;
+
+			if (FTrackedSubItemList != wantedList)
+			{
+				if (FTrackedSubItemList != null)
+				{
+					RemoveWeakEventListener((INotifyCollectionChanged)FTrackedSubItemList, SubItemList_CollectionChanged);
+					UntrackSubItems(FTrackedSubItems.ToArray());
+				}
+				FTrackedSubItemList = wantedList;
+				if (wantedList != null)
+				{
+					AddWeakEventListener((INotifyCollectionChanged)wantedList, SubItemList_CollectionChanged);
+					TrackSubItems(wantedList);
+				}
+			}
+			OrderSubItems();
+		}
+
+		/// <summary>
+		/// Starts listening for renames of the given sub-items.
+		/// </summary>
+		private void TrackSubItems(IEnumerable aSubItems)
+		{
+			foreach (BreadcrumbItemHost subItem in aSubItems)
+			{
+				FTrackedSubItems.Add(subItem);
+				AddWeakEventListener((INotifyPropertyChanged)subItem, SubItem_PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for renames of the given sub-items.
+		/// </summary>
+		private void UntrackSubItems(IEnumerable aSubItems)
+		{
+			foreach (BreadcrumbItemHost subItem in aSubItems)
+			{
+				// By reference, as two hosts may represent the same item.
+				int index = FTrackedSubItems.FindIndex(host => ReferenceEquals(host, subItem));
+				if (index >= 0)
+				{
+					FTrackedSubItems.RemoveAt(index);
+					RemoveWeakEventListener((INotifyPropertyChanged)subItem, SubItem_PropertyChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list kept in order, if any. Items that compare as equal keep their relative order.
+		/// </summary>
+		private void OrderSubItems()
+		{
+			if (FTrackedSubItemList == null)
+				return;
+			for (int i = 1; i < FTrackedSubItemList.Count; i++)
+				PlaceSubItem(i, i + 1);
+		}
+
+		/// <summary>
+		/// Moves one sub-item to its place among the first items of the list, the others of which are in order.
+		/// </summary>
+		/// <param name="aIndex">The index of the sub-item.</param>
+		/// <param name="aCount">The number of items to place it among.</param>
+		private void PlaceSubItem(int aIndex, int aCount)
+		{
+			var info = FTrackedSubItemList[aIndex].Item;
+			int target = aIndex;
+			while (target > 0 && FSubItemComparer.Compare(FTrackedSubItemList[target - 1].Item, info) > 0)
+				target--;
+			if (target == aIndex)
+			{
+				while (target < aCount - 1 && FSubItemComparer.Compare(FTrackedSubItemList[target + 1].Item, info) < 0)
+					target++;
+			}
+			if (target != aIndex)
+				FTrackedSubItemList.Move(aIndex, target);
 		}
 	}
 }
